The chart page offers a toggler only for series in the first data that arrives. A series that first appears in a later read has none, so the user cannot control it. Give late series a toggler with the usual default state, leaving existing togglers untouched.

Togglers are created in one place, the series loop of InitializeSpectrums, and that method runs only while this.chartData is null. Every later read or event goes straight to UpdateSpectrums, so the Togglers collection keeps the shape of the first data for the life of the page. If that first data is sparse, for instance because the device holds little or nothing yet, the series that arrive afterwards never get a switch. UpdateSpectrums probably consults the switched-on togglers when it decides whether a series is visible, in which case such a series is also kept hidden for good, even when its id belongs to DefaultActiveSeriesId.

Take first data with series A and later data with A and B. Today Togglers holds [A] after both. With the change it holds [A] after the first and [A, B] after the second, and B starts on or off by the same DefaultActiveSeriesId check that A went through. If the first data has no series at all, Togglers is empty today and stays empty; afterwards it fills as soon as data with series arrives.

I move the loop into a method of its own that skips any id already present, and use it both for the first data and for later data. Clearing and rebuilding the collection on each arrival would be shorter, but it would throw away the switches the user has set, and cyclic reading would do that again and again. Running InitializeSpectrums again is no better, since it also adds default annotation ids and would duplicate them. The new togglers have to exist before UpdateSpectrums runs, so the call sits ahead of it. Auto-zoom stays tied to the first data, so a late series does not move the user's view.

A toggler whose series is missing from newer data stays where it is, as it does now; I leave that alone. The constructor comment saying the collection is filled once becomes false and needs rewording. A test should feed A, switch it off, then feed A and B, and check that there are exactly two togglers, that A is still off and that B has its default state. A second case should start with no series and then deliver a default-active one, expecting its toggler to be on. It is still worth checking that the comparison with the previous data copes with an id that data lacks.

@@ -99,7 +99,8 @@
         chartDataResources = plugin.Context.IoCContainer.Resolve<ChartDataResources>();
         displayPrecision = appSettingsService.FloatingPointDecimals;
 
-        // Filled once, in InitializeSpectrums, with one toggler per series of the first data.
+        // Holds one toggler per series seen so far; AddMissingTogglers extends it when later data
+        // brings a new series.
         Togglers = [];
 
         ChartModel = plugin.Context.IoCContainer.Resolve<ChartModel>();
@@ -291,6 +292,10 @@
             InitializeSpectrums(chartData);
             AutoZoom(chartData);
         }
+        else
+        {
+            AddMissingTogglers(chartData);
+        }
 
         UpdateSpectrums(chartData);
 
@@ -300,13 +305,18 @@
     }
 
     /// <summary>
-    /// Each series gets a toggler with its resource color. For example, if the data has annotations
-    /// Threshold and Foo, ActiveAnnotationsId becomes [Threshold], because Foo is not a default id.
-    /// </summary>
-    private void InitializeSpectrums(IChartData chartData)
+    /// Each series without a toggler gets one with its resource color and default state. Existing
+    /// togglers are left alone, so the user's choices survive new data.
+    /// </summary>
+    private void AddMissingTogglers(IChartData chartData)
     {
         foreach (var (id, series) in chartData.Series)
         {
+            if (Togglers.Any(t => t.SeriesId == id))
+            {
+                continue;
+            }
+
             var title = series.SeriesTitle.Value;
             var color = chartDataResources.GetCommonSeriesColor(id);
             var toggler = new TogglerViewModel(id, title, color)
@@ -315,6 +325,15 @@
             };
             Togglers.Add(toggler);
         }
+    }
+
+    /// <summary>
+    /// Each series gets a toggler with its resource color. For example, if the data has annotations
+    /// Threshold and Foo, ActiveAnnotationsId becomes [Threshold], because Foo is not a default id.
+    /// </summary>
+    private void InitializeSpectrums(IChartData chartData)
+    {
+        AddMissingTogglers(chartData);
 
         foreach (var annotation in chartData.Annotations)
         {
